When the host switches a tappet value field to read-only, an entry the user typed but never had accepted stays in the field, along with any error marker. The user then sees a locked value that is not the one in effect and can no longer correct it. Locking a field should bring back its last accepted value and clear the marker. A value still being reported at that moment must not be lost.

SetTappetValuesReadOnly assigns the three ReadOnly properties and does nothing else, and its own summary says that text, Tag and error state stay as they are. That is harmless while Text and Tag agree. If the user is halfway through an entry, or a rejected entry is still shown with its message, the lock freezes text that nobody has accepted. FireChanged makes it worse, because its only gates are a subscriber being present and _isUpdating. Nothing there looks at ReadOnly, so a later validation pass can probably still send the stale text out as an edit of a locked field.

Take a left box with "3.000" in Tag and "5" typed over it. Today a call with leftReadOnly true leaves "5" on screen in a box that no longer accepts typing. With the change the same call puts "3.000" back, clears the error on label10 and then locks the box. A call with leftReadOnly false leaves "5" and any message alone, because the user can still finish the entry.

The delicate case is a subscriber that locks the fields while it handles PropertyChanged. Handlers run synchronously inside FireChanged, and at that point Text already holds the new "5" while Tag still holds "3.000". Restoring from Tag there would throw away a value the subscriber may be about to accept. So I need to know that a report is in progress, and in that window the lock changes editability only. _isUpdating cannot serve for this, since it means that a setter is writing and it suppresses the event. I use a separate flag, set and cleared around the call in the same plain way as _isUpdating. If a subscriber throws, the flag stays set until the next report completes, and locking then behaves as it does now.

I considered refusing to raise the event for a read-only box instead. That would stop the stale value from going out, but the wrong number and its marker would stay on screen, and that is the part the user sees. Restoring at the moment of locking deals with the display directly. The host passes all three states in one call, so each box has to be handled on its own, with its own label. Tag is empty until a value has been written in, and locking before that works today, so in that case the text is left alone.

A test should type over an accepted value, lock the box and expect the accepted text with no error on the label. It should repeat this for the right and length boxes, check that an unlocking call keeps the typed text, and check that locking before any value is set does not throw. One more test should lock from inside a PropertyChanged handler and expect the reported text to survive the call. If that entry is then rejected, its text may remain until a later lock call or validation pass settles it, which I accept.

@@ -71,6 +71,11 @@
         /// back as a user edit.
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// True while PropertyChanged subscribers run. Text is then ahead of Tag, because the
+        /// reported value has been neither accepted nor rejected yet.
+        /// </summary>
+        private bool _isReporting;
 
         public string PropertyControlName
         {
@@ -109,6 +114,7 @@
             // HasError and ErrorMessage right after it returns.
             if (PropertyChanged != null && !_isUpdating)
             {
+                _isReporting = true;
                 PropertyChanged(this, new CustomPropertyChangedEventArgs(
                     UserCommand.ParameterTappetTracksChanged,
                                         new TappetTrackPropertyEventArgs
@@ -116,6 +122,7 @@
                                                 Parameter = axis,
                                                 Value = theValue
                                             }));
+                _isReporting = false;
             }
         }
 
@@ -167,13 +174,30 @@
         }
 
         /// <summary>
-        /// Changes only editability; text, Tag and error state stay as they are.
+        /// Changes editability. An input that is made read-only also goes back to its last accepted
+        /// value and loses its error; an editable input keeps its text and error state.
         /// </summary>
         public void SetTappetValuesReadOnly(bool leftReadOnly, bool rightReadOnly, bool lengthReadOnly)
         {
-            tbv_left_input.ReadOnly = leftReadOnly;
-            tbv_right_input.ReadOnly = rightReadOnly;
-            tbv_length_input.ReadOnly = lengthReadOnly;
+            SetInputReadOnly(tbv_left_input, leftReadOnly, label10);
+            SetInputReadOnly(tbv_right_input, rightReadOnly, label9);
+            SetInputReadOnly(tbv_length_input, lengthReadOnly, label5);
+        }
+
+        /// <summary>
+        /// Drops an entry that was never accepted before the input is locked, since the user could
+        /// not correct it afterwards.
+        /// </summary>
+        private void SetInputReadOnly(TextBox tTextBox, bool readOnly, Label tLabel)
+        {
+            // While subscribers run, the text is the value they are deciding on, so it must stay.
+            // Tag is still null when no value has been written yet.
+            if (readOnly && !_isReporting && tTextBox.Tag != null)
+            {
+                tTextBox.Text = tTextBox.Tag.ToString(); // restore the old value
+                SetError(tTextBox, string.Empty, tLabel);
+            }
+            tTextBox.ReadOnly = readOnly;
         }
 
         #region Value Validation
